A range can be open at one end, and the cell shows it as a date after "<" or ">". The ">" kind filters wrongly: its expression still asks for dates up to the shown one, which contradicts the label. It should select that date and everything later.

Dates also can't be entered from the keyboard, because text in the box is only ever a like match. Pressing Enter on a complete date, or on a range written the way the cell displays it, should apply it as an exact date or range. Partial text must stay a like match.

I start with what a range means here. SetRange reads rangeFrom as more than a date: a start of BLANK_DATE puts "<" before the end date in lblFixed, and a start of BLANK_FUTURE_DATE puts ">" before it. In both cases the date the user cares about is in rangeTo. That convention lives in the label code and nowhere else in the range handling I am changing.

FilterString does not share it. In mode 5 it always joins key, ">=", rangeFrom, " AND ", key, "<=" and rangeTo. For the "<" kind that works: the lower bound is the blank date and the upper bound is the date shown. For the ">" kind it cannot work whatever value the future marker has, because the second half demands dates no later than the one the label says they come after.

Take key Due and a rangeTo of 2 March 2024 under US English settings. With a BLANK_FUTURE_DATE start, the label reads ">3/2/2024", while the expression is Due>= followed by the future marker, then " AND Due<=3/2/2024 12:00:00 AM". If the marker is a far future date, as its name suggests, no row can satisfy both halves. Under the new lines the expression is Due>=3/2/2024 12:00:00 AM, which is what the label promises, give or take the boundary day.

The boundary day needs a decision. A literal reading of ">" would exclude 2 March. But the "<" label already stands for an expression that ends in "<=", so the shown date is included there, and a closed range includes both of its ends too. I choose ">=" so that all three kinds treat the named date alike. Changing "<" to be strict instead would alter filters that work today, and nobody needs that.

I leave the other expressions exactly as they are, including the lower bound on the "<" kind. Dropping that bound looks tidy, but it could change which rows match if some hold dates earlier than the marker. I also keep the unquoted dates in their default string form, because whatever consumes the expression presumably depends on it. The new single comparison uses the same pieces, so it should be as acceptable as either half of the joined one, though I would still check that the consumer takes it alone.

The second need is typing. The box accepts the characters this takes, since invalidChars holds neither "<", ">" nor "-". Yet typing ">3/2/2024" only yields a like match on that literal text, which a date rendered as text is unlikely to contain. The cell displays a compact notation that it cannot read back, and reading exactly that notation is the natural fix. The user then learns the syntax from the label itself.

I want the conversion to happen on Enter, not on every text change. Converting as soon as the text parses would hide the box while someone is still typing, and the first half of "3/1/2024-3/5/2024" is a complete date by itself. Enter is an explicit signal, and txtLike_KeyPress is already where keystrokes are examined. If the text is not a complete date or range, the handler leaves the key alone and the like match stands.

How strict the reading is matters more than it first appears. DateTime.TryParse is generous: under US settings it takes "03/2" as 2 March of the current year. Someone searching for "03/2" as a fragment who presses Enter out of habit would lose the like match. So I require the culture's whole short date pattern through TryParseExact, which refuses "03/2" because the year is missing. The label is built with ToShortDateString, so anything it shows can be read back.

Strictness about leading zeros, however, helps no one. A culture whose pattern is dd.MM.yyyy would reject "2.3.2024", which is still plainly a full date. I therefore offer a second pattern with doubled day and month letters reduced to single ones, which accepts one or two digits. Spaces are tolerated as well, so "3/1/2024 - 3/5/2024" works.

The range separator is the awkward part, because many cultures put "-" inside the date. Splitting at the first one would break "2024-03-01-2024-03-05". I try each "-" in turn and accept the split only when both sides are complete dates. Since every date has three fields, "2024" and "2024-03" are refused and only the middle separator succeeds. The whole text is tried as a single date before any of this, so "2024-03-02" becomes an exact date and is never mistaken for part of a range.

A typed range may also arrive backwards. "3/5/2024-3/1/2024" would give a lower bound above the upper one and match nothing, so I put the two dates in order. One corner remains: a typed start equal to BLANK_DATE is shown as an open range, because that is what such a start means in this class. I accept that; it is the existing convention, and the bounds in the expression are still the ones typed.

For open ranges I reuse the markers and do not add a separate flag. FilterState and SetFilter save and restore the mode with its values, so a new flag would have to enter the saved layout and old filters would lack it. With the markers, a typed "<3/2/2024" becomes a BLANK_DATE start and that end, passed through SetRange like any other range. A previously saved ">" filter keeps its data and simply starts selecting the right rows, which is a visible change but the intended one. The range dialog probably produces the same pair, since the label already caters for it.

To stop the label and the expression drifting apart again, both get the kind of range from the same two small properties, and the marks become constants shared by the code that writes them and the code that reads them. Applying typed input through SetMatch and SetRange means the mode, the visible control, the ticked button and the event follow the path the header describes. One thing to check by hand is that Enter reaches the box at all: a form with a default button may take the key first, in which case typing keeps its current behaviour.

Tests should pin the expression for all three kinds of range, with the "<" and closed ones unchanged. They should then press Enter on "3/2/2024", "<3/2/2024", ">3/2/2024" and a closed range in both orders, and on "03/2", which must remain a like match. Running the closed range under a culture that uses "-" in its dates covers the splitting. A last case should take the label produced for each kind, type it back in, and expect the same expression.

@@ -2,13 +2,15 @@
  * A date filter cell with three modes kept in the inherited mode field: 3 is a free-text like
  * match typed into txtLike, 4 is one exact date and 5 is a from/to range, both shown read-only in
  * lblFixed. Toolbar buttons and label clicks open date dialogs, and their results pass through
- * SetMatch or SetRange. SetLike, SetMatch and SetRange each set the mode, swap the visible
+ * SetMatch or SetRange. Enter in txtLike does the same for a complete date or range typed in the
+ * notation lblFixed shows. SetLike, SetMatch and SetRange each set the mode, swap the visible
  * control, tick the matching menu button and raise FilterChanged. FilterString turns the current
  * mode into an expression, and FilterState and SetFilter save and restore the mode with its
  * values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -25,14 +27,16 @@
 	{
 		/// <summary>
 		/// These keep their last values while another mode is active, so the dialogs reopen on
-		/// them.
+		/// them. A rangeFrom of BLANK_DATE or BLANK_FUTURE_DATE marks a range that is open at one
+		/// end; its only real date is then rangeTo.
 		/// </summary>
 		private DateTime rangeFrom;
 		private DateTime rangeTo;
 		private DateTime match;
 
 		/// <summary>
-		/// txtLike_KeyPress swallows keystrokes for these characters.
+		/// txtLike_KeyPress swallows keystrokes for these characters. The marks of a typed range
+		/// must stay out of this list.
 		/// </summary>
 		private readonly char[] invalidChars = {'=', '(', ')', '[', ']', '+', '^', '|', '\''};
 
@@ -41,6 +45,14 @@
 		/// dialog or clear the text.
 		/// </summary>
 		private bool suppressToolClick;
+
+		/// <summary>
+		/// DescribeRange writes these marks and the typed date entry reads them back, so both
+		/// share one notation.
+		/// </summary>
+		private const char BeforeMark = '<';
+		private const char AfterMark = '>';
+		private const char RangeMark = '-';
 
 		public DateBox(string key)
 		{
@@ -71,9 +83,7 @@
 				}
 				if (mode == 5)
 				{
-					// The dates are joined unquoted, using DateTime's default string form for the
-					// current culture.
-					return key + ">=" + rangeFrom + " AND " + key + "<=" + rangeTo;
+					return RangeExpression();
 				}
 				if (mode == 4)
 				{
@@ -82,6 +92,53 @@
 				else
 					return string.Empty;
 			}
+		}
+
+		#endregion
+
+		#region Ranges
+
+		/// <summary>
+		/// True for a range without a start, which runs up to and including rangeTo.
+		/// </summary>
+		private bool IsBeforeRange
+		{
+			get { return rangeFrom == Constants.BLANK_DATE; }
+		}
+
+		/// <summary>
+		/// True for a range without an end, which runs from rangeTo onwards.
+		/// </summary>
+		private bool IsAfterRange
+		{
+			get { return rangeFrom == Constants.BLANK_FUTURE_DATE; }
+		}
+
+		private string RangeExpression()
+		{
+			// The dates are joined unquoted, using DateTime's default string form for the current
+			// culture. rangeTo is the lower bound of an after range; every other range, a before
+			// range included, has rangeTo as its upper bound.
+			if (IsAfterRange)
+			{
+				return key + ">=" + rangeTo;
+			}
+			return key + ">=" + rangeFrom + " AND " + key + "<=" + rangeTo;
+		}
+
+		private string DescribeRange()
+		{
+			// Shows "<end" for a before range, ">end" for an after range and "from-to" for any
+			// other.
+			if (IsBeforeRange)
+			{
+				return BeforeMark + rangeTo.ToShortDateString();
+			}
+			if (IsAfterRange)
+			{
+				return AfterMark + rangeTo.ToShortDateString();
+			}
+			return rangeFrom.ToShortDateString() + RangeMark + rangeTo.ToShortDateString();
 		}
 
 		#endregion
@@ -183,21 +240,7 @@
 			rangeFrom = from;
 			rangeTo = to;
 
-			// A BLANK_DATE start shows as "<end" and a BLANK_FUTURE_DATE start shows as ">end";
-			// any other start shows as "from-to".
-			if (rangeFrom == Constants.BLANK_DATE)
-			{
-				lblFixed.Text = "<" + rangeTo.ToShortDateString();
-			}
-			else if (rangeFrom == Constants.BLANK_FUTURE_DATE)
-			{
-				lblFixed.Text = ">" + rangeTo.ToShortDateString();
-			}
-			else
-			{
-				lblFixed.Text = rangeFrom.ToShortDateString() + "-" + rangeTo.ToShortDateString();
-			}
-
+			lblFixed.Text = DescribeRange();
 			lblFixed.Visible = true;
 			txtLike.Visible = false;
 
@@ -251,6 +294,83 @@
 			}
 		}
 		#endregion
+		#region Typed Dates
+
+		/// <summary>
+		/// Applies the text of txtLike as an exact date or a range. Returns false and changes
+		/// nothing when the text is not made of complete dates.
+		/// </summary>
+		private bool ApplyTypedDates()
+		{
+			string text = txtLike.Text;
+			DateTime from;
+			DateTime to;
+
+			// A single date goes first, since its own separators may be range marks.
+			if (TryReadDate(text, out from))
+			{
+				SetMatch(from);
+				return true;
+			}
+			if (TryReadOpenRange(text, out from, out to) || TryReadClosedRange(text, out from, out to))
+			{
+				SetRange(from, to);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool TryReadOpenRange(string text, out DateTime from, out DateTime to)
+		{
+			text = text.Trim();
+			from = Constants.BLANK_DATE;
+			to = DateTime.MinValue;
+
+			if (text.Length == 0 || (text[0] != BeforeMark && text[0] != AfterMark))
+			{
+				return false;
+			}
+			if (text[0] == AfterMark)
+			{
+				from = Constants.BLANK_FUTURE_DATE;
+			}
+			return TryReadDate(text.Substring(1), out to);
+		}
+
+		private static bool TryReadClosedRange(string text, out DateTime from, out DateTime to)
+		{
+			// Some cultures use the range mark inside their dates, so every mark is tried until
+			// both sides are complete dates.
+			for (int i = text.IndexOf(RangeMark); i >= 0; i = text.IndexOf(RangeMark, i + 1))
+			{
+				if (TryReadDate(text.Substring(0, i), out from) && TryReadDate(text.Substring(i + 1), out to))
+				{
+					if (from > to)
+					{
+						DateTime later = from;
+						from = to;
+						to = later;
+					}
+					return true;
+				}
+			}
+
+			from = DateTime.MinValue;
+			to = DateTime.MinValue;
+			return false;
+		}
+
+		private static bool TryReadDate(string text, out DateTime value)
+		{
+			// Only the full short date pattern counts, so a fragment such as 03/2 stays a like
+			// match. The second pattern lets leading zeros be left out.
+			string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			string[] patterns = { pattern, pattern.Replace("dd", "d").Replace("MM", "M") };
+
+			return DateTime.TryParseExact(text, patterns, CultureInfo.CurrentCulture,
+				DateTimeStyles.AllowWhiteSpaces, out value);
+		}
+		#endregion
 		#region Tool Strip
 
 		private void TickState(string toolKey)
@@ -299,6 +419,17 @@
 
 		private void txtLike_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Enter turns complete typed dates into an exact match or a range; any other text
+			// stays a like match and the key is left alone.
+			if (e.KeyChar == (char)System.Windows.Forms.Keys.Enter)
+			{
+				if (ApplyTypedDates())
+				{
+					e.Handled = true;
+				}
+				return;
+			}
+
 			if (invalidChars.Contains(e.KeyChar))
 			{
 				e.Handled = true;
